The retro rocket flames and their sound misbehave whenever more than one turn axis is used. Pitch and roll share the four corner rockets. Releasing one axis puts out flames the other still needs, and it stops the shared sound while the ship is still turning. If the engine is switched off mid-turn, or the game reaches END, the lit flames and the rocket sound stay on indefinitely.

Each flame should be lit exactly while some axis needs it. The sound should play while any flame burns. Everything should go out when turning control stops.

Turn handles each axis in its own block, and each block carries its own "off" flag: xRocketOff for pitch, yRocketOff for yaw and zRocketOff for roll. When an axis is non-zero, its block rotates the ship, plays "RetroRockets" if its flag was set, clears the flag and switches its flames on every frame. When the axis returns to zero and the flag is clear, the release branch switches off a fixed set of renderers, calls aStop on "RetroRockets" and sets the flag again.

The trouble is that the renderers and the sound are shared while the flags are not. Pitch lights retroRocketTL/TR or BR/BL. Roll lights TR with BL or TL with BR. Both release branches switch off all four of BL, BR, TL and TR.

Take a frame of 0.02 s with full Pitch input of 1 and Roll input of -1. With turnSpeed 164 that gives pitch = -3.28 and roll = +3.28. TL, TR and BL are lit. If the player now lets go of roll but keeps pitching, the roll release branch switches off all four corner rockets and stops the sound. On the next frame the pitch block switches TL and TR back on. Because xRocketOff is still false, it does not call aPlay. The ship keeps pitching with the flames flickering for a frame and the rocket sound silent.

Any release stops the one shared sound, so letting go of yaw while still pitching silences the pitch rockets too. Moving an axis straight from negative to positive without a zero frame leaves the first pair lit alongside the second, because the release branch never runs.

A second gap sits outside Turn. Turn runs only from the Update block guarded by engineOff == false and safe != "END". If Return turns the engine off while, say, yaw is held, Turn simply stops being called. STL and SBL stay lit, yRocketOff stays false, and "RetroRockets" keeps playing. The engine-off branch of engineControls stops "machine_1" but never touches the rockets. The same happens when slot 130 becomes END mid-turn.

Trying to fix this inside the per-axis structure means teaching every release branch about every other axis, for example "switch off TL only if pitch is not negative and roll is not negative". That multiplies the conditions, and the sound logic would still be spread across nine places. The cleaner model treats each flame as derived state.

Each frame, after the three rotations, the desired state of every flame is a simple boolean over the current axis values. TL is pitch < 0 || roll < 0. TR is pitch < 0 || roll > 0. BL is pitch > 0 || roll > 0. BR is pitch > 0 || roll < 0. STL and SBL are yaw < 0, and STR and SBR are yaw > 0. These are exactly the pairings the current code lights, just combined across axes.

A static array holds the eight renderer names and a bool array records what is currently lit. A small SetRetroRocket switches a renderer only when its state actually changes. The sound then depends on one fact, whether any flame is lit, tracked in a single rocketSoundOn flag. UpdateRetroRocketSound calls aPlay when the first flame lights and aStop when the last one goes out. This replaces the three axis flags, which nothing else reads.

For the engine-off and END cases, I add a StopRetroRockets helper that drives all eight entries to false through SetRetroRocket and then updates the sound. Update calls it from a new else on the same guard that runs Turn. That guard is false exactly when Turn will not run: the engine is off or the state is END.

Because StopRetroRockets only switches entries that are lit, calling it every frame while the engine is off is cheap and does nothing after the first frame. It also covers the Return toggle without touching engineControls. Update calls engineControls first, so on the frame Return turns the engine off, engineOff is already true when the guard is evaluated and the flames go out that same frame. The second example becomes: engine off while yawing, then STL and SBL are switched off and "RetroRockets" is stopped once.

The rotations stay as they are. Pitch, yaw and roll are still applied as three separate Rotate calls in the same order, each only when its value is non-zero, so the ship's motion is unchanged.

The old roll block ended with an else under roll < 0 that ran for positive roll and called Rotate(this.pitch, this.yaw, this.roll). Those are the fields, which the locals shadow. Turn's own assignments such as pitch = 0 write the locals, so the fields are probably always zero and that call a no-op. I drop it rather than carry a misleading rotation along.

The old code used FindObjectOfType<SoundManager>() in some branches and the soundManager field in others. The new helpers use the field throughout. It is filled in Awake from the same lookup, so it should be the same object. The "RetroRockets" volume set on engine start is untouched.

One behavioural difference is deliberate. Renderers are now switched only on a state change rather than re-sent every frame while an axis is held. That relies on nothing else switching these eight renderers, which is probably true since this class is their only driver, but it still has to be checked. Awake keeps calling HideCone for the cones. It does not pre-switch the rockets, matching today's start state: nothing lit, no sound. The three flag initialisations in Awake give way to clearing rocketSoundOn.

The header comment gains a sentence saying the flames and their sound follow the turn axes and go out when the engine is off or the state is END, so it stays accurate. A test should pin several cases down.

Pitch held with roll pressed and released must leave TL and TR lit, BL and BR dark, and "RetroRockets" playing without an extra aPlay or any aStop. A pitch flip from negative to positive in one frame must leave only BL and BR lit. Returning every axis to zero must produce exactly one aStop. Turning the engine off mid-yaw, or setting slot 130 to END mid-yaw, must switch STL and SBL off and stop the sound on that frame, with no further calls on later frames.

@@ -2,7 +2,9 @@
  * Flies the player's ship from the keyboard and input axes. Update reads the engine state in
  * string-memory slot 130. While that state is not END, Return toggles the engine and S toggles the
  * shield. While the engine is on, Update turns the ship, applies thrust, winds up the machine
- * sound and calls the combat system's PlayerShoot. Much of the state is exchanged with other code
+ * sound and calls the combat system's PlayerShoot; the retro rocket flames and their sound follow
+ * the turn axes and go out whenever the engine is off or the state is END. Much of the state is
+ * exchanged with other code
  * through numbered gStringMemory slots, such as speed in 134 and 132, hyperjump flags in 48 and
  * 50, and hull temperature in 8. Each frame the ship's transform is also published to gDataSystem
  * and, near the star, hull temperature is updated.
@@ -44,9 +46,15 @@
 	// Switches
 	private bool SwitchShowHide;
 	private bool engineOff;
-	private bool xRocketOff;
-	private bool yRocketOff;
-	private bool zRocketOff;
+	private bool rocketSoundOn;
+	// Flame renderers driven by Turn; retroRocketLit[i] records whether retroRocketNames[i] is
+	// switched on, so each renderer and the shared sound change only when the axes require it.
+	private static readonly string[] retroRocketNames =
+	{
+		"retroRocketTL", "retroRocketTR", "retroRocketBL", "retroRocketBR",
+		"retroRocketSTL", "retroRocketSBL", "retroRocketSTR", "retroRocketSBR"
+	};
+	private readonly bool[] retroRocketLit = new bool[8];
 	private float prevTemp,
 	// Thruster
 	 slow,
@@ -81,9 +89,7 @@
 		dataSystem.playerLocationV3 = spaceCraftT.position;
 		dataSystem.PlayerTransform = spaceCraftT;
 		
-		xRocketOff = true;
-		yRocketOff = true;
-		zRocketOff = true;
+		rocketSoundOn = false;
 		engineOff = true;
 		SwitchShowHide = false;
 
@@ -133,6 +139,12 @@
 			Thrust(distance);
 			machineControl(setfreq);
 			combat.PlayerShoot();
+		}
+		else
+		{
+			// Turn no longer runs, so flames lit on the last turning frame would stay on and
+			// the rocket sound would keep playing.
+			StopRetroRockets();
 		}
 
 		if (repeat > 0)
@@ -259,124 +271,34 @@
 		if (pitch != 0)
 		{
 			spaceCraftT.transform.Rotate(new Vector3(pitch,0,0));
-
-			// Negative pitch lights the top pair of rockets and positive pitch the bottom pair;
-			// the sound starts only on the frame the axis becomes active.
-			if (pitch < 0)
-			{	
-				if (xRocketOff == true)
-				{
-					soundManager.aPlay("RetroRockets");
-				}
-				xRocketOff = false;
-				RetroRockets.switchRenderer("retroRocketTL",true);
-				RetroRockets.switchRenderer("retroRocketTR",true);
-
-			}
-
-			if (pitch > 0)
-			{	
-				if (xRocketOff == true)
-				{
-					soundManager.aPlay("RetroRockets");
-				}
-				xRocketOff = false;
-				RetroRockets.switchRenderer("retroRocketBR",true);
-				RetroRockets.switchRenderer("retroRocketBL",true);
-			}
-
-		}
-
-		else if (xRocketOff == false)
-		{
-			// On release, all four pitch flames go out and the sound stops once, because
-			// xRocketOff is set again.
-			RetroRockets.switchRenderer("retroRocketBL",false);
-			RetroRockets.switchRenderer("retroRocketBR",false);
-			RetroRockets.switchRenderer("retroRocketTL",false);
-			RetroRockets.switchRenderer("retroRocketTR",false);
-			soundManager.aStop("RetroRockets");
-			xRocketOff = true;
-			pitch =0;
-		}
-
-		if (yaw !=0)
+		}
+
+		if (yaw != 0)
 		{
 			spaceCraftT.transform.Rotate(new Vector3(0,yaw,0));
-			if (yaw < 0)
-			{
-				if (yRocketOff == true)
-				{
-					soundManager.aPlay("RetroRockets");
-				}
-				yRocketOff = false;
-				RetroRockets.switchRenderer("retroRocketSTL",true);
-				RetroRockets.switchRenderer("retroRocketSBL",true);
-				
-			}
-
-			if (yaw > 0)
-			{
-				if (yRocketOff == true)
-				{
-					soundManager.aPlay("RetroRockets");
-				}
-				yRocketOff = false;
-				RetroRockets.switchRenderer("retroRocketSTR",true);
-				RetroRockets.switchRenderer("retroRocketSBR",true);
-			}
-		}
-		else if (yRocketOff == false)
-		{
-			RetroRockets.switchRenderer("retroRocketSTL",false);
-			RetroRockets.switchRenderer("retroRocketSBL",false);
-			RetroRockets.switchRenderer("retroRocketSTR",false);
-			RetroRockets.switchRenderer("retroRocketSBR",false);
-			FindObjectOfType<SoundManager>().aStop("RetroRockets"); 
-			yRocketOff = true;
-			yaw = 0;
 		}
 
 		if (roll != 0)
 		{
 			spaceCraftT.transform.Rotate(0,0,roll);
-			// Roll shares the pitch flame renderers: positive roll lights TR with BL, and negative
-			// roll lights TL with BR.
-			if (roll > 0)
-			{
-				if (zRocketOff == true)
-				{
-					FindObjectOfType<SoundManager>().aPlay("RetroRockets");
-				}
-				zRocketOff = false;
-				RetroRockets.switchRenderer("retroRocketTR",true);
-				RetroRockets.switchRenderer("retroRocketBL",true);
-			}
-
-			if (roll < 0)
-			{
-				if (zRocketOff == true)
-				{
-					FindObjectOfType<SoundManager>().aPlay("RetroRockets");
-				}
-				zRocketOff = false;
-				RetroRockets.switchRenderer("retroRocketTL",true);
-				RetroRockets.switchRenderer("retroRocketBR",true);
-			}
-			else
-			{
-				spaceCraftT.transform.Rotate(this.pitch,this.yaw,this.roll);
-			}
-		}
-		else if (zRocketOff == false)
-		{
-			RetroRockets.switchRenderer("retroRocketBL",false);
-			RetroRockets.switchRenderer("retroRocketBR",false);
-			RetroRockets.switchRenderer("retroRocketTL",false);
-			RetroRockets.switchRenderer("retroRocketTR",false);
-			FindObjectOfType<SoundManager>().aStop("RetroRockets");
-			zRocketOff = true;
-		}
+		}
+
+		// Each flame is lit while any axis that uses it asks for it. Pitch and roll share the
+		// four corner rockets: negative pitch lights the top pair and positive pitch the bottom
+		// pair, positive roll lights TR with BL and negative roll lights TL with BR. Yaw has its
+		// own side rockets.
+		SetRetroRocket(0, pitch < 0 || roll < 0);	// retroRocketTL
+		SetRetroRocket(1, pitch < 0 || roll > 0);	// retroRocketTR
+		SetRetroRocket(2, pitch > 0 || roll > 0);	// retroRocketBL
+		SetRetroRocket(3, pitch > 0 || roll < 0);	// retroRocketBR
+		SetRetroRocket(4, yaw < 0);	// retroRocketSTL
+		SetRetroRocket(5, yaw < 0);	// retroRocketSBL
+		SetRetroRocket(6, yaw > 0);	// retroRocketSTR
+		SetRetroRocket(7, yaw > 0);	// retroRocketSBR
+
+		// The shared sound starts when the first flame lights and stops only when the last one
+		// goes out.
+		UpdateRetroRocketSound();
 	}
 
 	void Thrust(float distance)
@@ -556,6 +478,44 @@
 		lastPos = objTrans.position;
 
 		return speed;
+	}
+
+	void SetRetroRocket(int index, bool lit)
+	{
+		if (retroRocketLit[index] != lit)
+		{
+			RetroRockets.switchRenderer(retroRocketNames[index], lit);
+			retroRocketLit[index] = lit;
+		}
+	}
+
+	void UpdateRetroRocketSound()
+	{
+		bool anyLit = false;
+		foreach (bool lit in retroRocketLit)
+		{
+			anyLit |= lit;
+		}
+
+		if (anyLit && rocketSoundOn == false)
+		{
+			soundManager.aPlay("RetroRockets");
+		}
+		else if (anyLit == false && rocketSoundOn)
+		{
+			soundManager.aStop("RetroRockets");
+		}
+		rocketSoundOn = anyLit;
+	}
+
+	void StopRetroRockets()
+	{
+		// Only lit flames are switched, so this costs nothing once everything is out.
+		for (int i = 0; i < retroRocketLit.Length; i++)
+		{
+			SetRetroRocket(i, false);
+		}
+		UpdateRetroRocketSound();
 	}
 
 	public void ShowCone()
